An administrator reviewing how somebody answered a random exam can only walk through the complete question list, 20 questions at a time. Wrong answers are shown in red but lie scattered among the correct ones, so finding them in a long paper means opening every page. The page should offer a switch between all questions and only those answered wrongly, also reachable with OnlyWrong=1 in the query string. Paging and refresh must stay within the chosen list, question numbers must not change, and a paper with no wrong answers should say so instead of showing an empty table.

The detail list is selected by a single condition, RandExamReplyLogID={0}. The count uses it, and so do both forms of the page query. Everything belonging to the reply is therefore fetched in Styleid, AllTestid order and cut into pages, and nothing in the request can narrow it. Wrong answers do get marked, but only once a row is already being drawn, which is too late to help somebody who has yet to find the page they are on.

The page already has its own definition of wrong: the row code trims Answer and Reply and compares them, and the comment beside it says a wrong reply is shown in red. I want the narrowed list to contain exactly the rows that would be red. If it used another measure, such as the points awarded, a reviewer could see a red row in the full list that vanishes from the wrong list, or the reverse, and would have no way to tell which view to trust.

The tempting shortcut is to skip matching rows in the loop that draws them. That fails because the LIMIT has already been applied by then: a page would take 20 questions, drop the correct ones and show perhaps two, or none, while the pager still counted the whole paper. The condition has to go into the SQL, and the same condition has to reach the count, or the pager and the rows would disagree about how many pages exist.

So I build the extra condition in one helper, GetWrongFilter, which returns either an empty string or an AND clause, and I place it straight after the reply id in all three statements. With the option off the inserted text is empty, and the SQL comes out identical to what is sent today. That matters more to me than a slightly shorter query builder, because the full list is what every existing link to this page opens.

Matching the C# comparison in SQLite takes some care. A database null in Reply turns into an empty string in C#, so an unanswered question with Answer "C" counts as wrong. In SQL, comparing "C" with NULL gives NULL, and the row would silently drop out of the wrong list, although an unanswered question is just what a reviewer wants to find. IFNULL around both columns makes the null an empty string first, and the row stays in.

Trimming differs as well. SQLite's one-argument TRIM strips only ordinary spaces, while C# Trim strips every kind of white space. I pass an explicit set: space, tab, carriage return, line feed, the no-break space and the full-width space, which is easy to type into a Chinese answer. With Answer "B" and Reply "B" followed by a full-width space, the C# test calls them equal, and so does the new condition. Rarer characters such as a vertical tab remain a theoretical difference, and I accept that.

Take a reply with 45 questions of which numbers 3, 17, 28 and 41 are wrong. Today the count is 45, and the rows come in three pages, with the last one at OFFSET 40; the four red rows sit wherever the order puts them. With OnlyWrong=1 the count query returns 4, the first page query returns those four rows, and all of them fit on one page of 20. Their numbers are still 3, 17, 28 and 41, because AllTestid is selected as before and not renumbered.

The carried count is the part that could go wrong quietly. The url template puts TestCount into every paging link, and a request that has it never runs the COUNT query. If the switch link reused that url, the wrong list would open with 45 as its total and offer three pages for four rows. The link is therefore built separately from the two ids alone, with neither TestCount nor a page number, so each switch starts at page one with a fresh count.

Paging links have the opposite need: they must remember the choice. The base url ends in an ampersand so that more can be attached to it, so I append OnlyWrong=1& when the option is on and leave the string untouched when it is off. From then on TestCount in those links is the count of wrong questions, which is the right number for that list. Somebody who types OnlyWrong=1 onto an address that still carries the full count would get too many page links, but the rows themselves would be correct.

I read the option from the query string on each call instead of putting it in ViewState beside the ids. The page number and the count already come from the URL, and one source for all three keeps them from drifting apart. A refresh should then stay in the chosen list, since the postback probably goes to the same address; that is worth confirming in a browser. Only the value 1 switches the filter on, so any other text gives the full list instead of an error.

The switch needs somewhere to appear. Adding a button would mean touching the markup as well, whereas lt_MultiPage already receives paging markup as text and is where the reader looks to move around the list. I append the link after whatever prg.MultiPage returns. Its wording follows the state: it offers the wrong answers when everything is shown, and the whole list when only wrong answers are.

A faultless paper is a new case worth handling. The filter then finds nothing, and a table with no rows is also what the page shows when the question file is missing, as the header comment says. To keep the two apart I add one row stating that there are no wrong answers. I test for an empty first page, not for a zero count, because the count may come from the URL, and a page number beyond the end should not claim that the paper was perfect.

One consequence should be understood. A short written answer rarely repeats the model answer word for word, so such questions will probably appear in the wrong list even when they earned full marks. That is the same judgement the red colour makes, and changing it would be a separate decision about marking. I leave a remark at the C# comparison so that whoever revises it knows the SQL condition has to follow.

A test should pin the full list first: without the option, the same SQL and the same paging addresses as now. Then it should cover a wrong reply, a null reply, a reply with trailing blanks and a correct one, expecting only the first two in the narrowed list. More than 20 wrong answers would show that the second page keeps both the option and its count, and a perfect reply should give the single message row. How prg.MultiPage renders a total of 0 still has to be checked, and so does the span of seven columns.

@@ -6,6 +6,9 @@
  * returned by ExamLogdb.GetRandExamDbName. It looks up each question's style, title and TKID in a
  * separate file, ExamMaindb\RandExamLogTest_{log}_{reply}.db; without that file, no rows are
  * built. The refresh and back buttons reuse the ids in ViewState.
+ * With OnlyWrong=1 in the query string, only the questions whose reply differs from the answer are
+ * listed; the scores in the heading still cover the whole paper. A link after the paging markup
+ * switches between the two lists.
  */
 using System;
 using System.Web.UI;
@@ -76,6 +79,68 @@
         }
     }
     /// <summary>
+    /// 是否只显示答错的题(地址参数OnlyWrong=1)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOnlyWrong()
+    {
+        // Without the parameter, or with any other value, the full list is shown.
+        string value = Request.QueryString["OnlyWrong"];
+        return value != null && value.Trim() == "1";
+    }
+    /// <summary>
+    /// 得到只查询答错的题的附加条件，显示全部试题时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string GetWrongFilter()
+    {
+        if (!IsOnlyWrong())
+        {
+            return "";
+        }
+        // Repeats the comparison that colours a reply red in CreatePage. IFNULL makes an
+        // unanswered question count as wrong. SQLite's TRIM removes only spaces by default, so
+        // the other usual blanks, including the full-width space, are named here.
+        string blanks = " \t\r\n\u00A0\u3000";
+        string filter = " AND TRIM(IFNULL(Answer,''),'{0}')<>TRIM(IFNULL(Reply,''),'{0}')";
+        return string.Format(filter, blanks);
+    }
+    /// <summary>
+    /// 创建在全部试题和答错的题之间切换的链接
+    /// </summary>
+    /// <param name="RandExamLogID">轮考编号</param>
+    /// <param name="RandExamReplyLogID">轮考回答编号</param>
+    /// <returns></returns>
+    private string CreateFilterLink(int RandExamLogID, int RandExamReplyLogID)
+    {
+        // TestCount and page are left out on purpose: they belong to the list being left, and
+        // the other list has to be counted again and start at its first page.
+        string link = "　<a href='Admin_RandExamLog_UserReply.aspx?RandExamReplyLogID={0}&RandExamLogID={1}{2}'>{3}</a>";
+        if (IsOnlyWrong())
+        {
+            return string.Format(link, RandExamReplyLogID, RandExamLogID, "", "显示全部试题");
+        }
+        else
+        {
+            return string.Format(link, RandExamReplyLogID, RandExamLogID, "&OnlyWrong=1", "只看答错的题");
+        }
+    }
+    /// <summary>
+    /// 没有答错的题时，在表格中显示一行提示
+    /// </summary>
+    private void AddNoWrongRow()
+    {
+        HtmlTableRow htr = new HtmlTableRow();
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.Attributes.Add("class", "forumrow");
+        // One cell across all seven columns of the list.
+        cell.ColSpan = 7;
+        cell.Align = "center";
+        cell.InnerText = "没有答错的题";
+        htr.Cells.Add(cell);
+        tblTest.Rows.Add(htr);
+    }
+    /// <summary>
     /// 创建页面
     /// </summary>
     private void CreatePage(int RandExamLogID, int RandExamReplyLogID)
@@ -99,15 +164,16 @@
             //考题总数
             int TestCount = 0;
             // Paging links carry TestCount, so later pages take the count from the URL as given
-            // instead of running the COUNT query.
+            // instead of running the COUNT query. The count is that of the list being paged: all
+            // questions, or only the wrong ones.
             if (Request.QueryString["TestCount"] != null)
             {
                 TestCount = Convert.ToInt32(Request.QueryString["TestCount"].ToString());
             }
             else
             {
-                string strSQL = "SELECT COUNT(*) FROM RandExamReplyDetailLog WHERE RandExamReplyLogID={0}";
-                strSQL = string.Format(strSQL, RandExamReplyLogID);
+                string strSQL = "SELECT COUNT(*) FROM RandExamReplyDetailLog WHERE RandExamReplyLogID={0}{1}";
+                strSQL = string.Format(strSQL, RandExamReplyLogID, GetWrongFilter());
                 // COUNT(*) always returns one row, so Rows[0] exists even for a reply with no
                 // detail rows, and the count is then 0.
                 DataTable dtCount = ExamLogdb.CreateDataTable(strSQL, UserExamDbName);
@@ -129,6 +195,11 @@
             // The base url repeats both ids and the known count for the links that prg.MultiPage
             // builds.
             url = string.Format(url, RandExamReplyLogID, TestCount, ViewState["RandExamLogID"].ToString());
+            // Later pages must stay within the wrong answers when only those are listed.
+            if (IsOnlyWrong())
+            {
+                url += "OnlyWrong=1&";
+            }
 
             int count = TestCount;
             string spre = "";
@@ -139,6 +210,8 @@
             // prg.MultiPage builds the paging markup from the total count, 20 per page, the
             // current page and the base url.
             lt_MultiPage.Text = prg.MultiPage(count, PageCount, CurrentPageIndex, url, spre, spost, curstyle, out MultiPageCount);
+            //切换全部试题和答错的题
+            lt_MultiPage.Text += CreateFilterLink(RandExamLogID, RandExamReplyLogID);
 
             string sqlstr;
             // Page 1 needs no OFFSET. Page n skips PageCount*(n-1) rows; page 3, for example,
@@ -146,15 +219,22 @@
             // keeps the page boundaries the same on every request.
             if (CurrentPageIndex == 1)
             {
-                sqlstr = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM RandExamReplyDetailLog WHERE RandExamReplyLogID={0} ORDER BY Styleid,AllTestid LIMIT {1}";
-                sqlstr = string.Format(sqlstr, RandExamReplyLogID, PageCount);
+                sqlstr = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM RandExamReplyDetailLog WHERE RandExamReplyLogID={0}{1} ORDER BY Styleid,AllTestid LIMIT {2}";
+                sqlstr = string.Format(sqlstr, RandExamReplyLogID, GetWrongFilter(), PageCount);
             }
             else
             {
-                sqlstr = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM RandExamReplyDetailLog WHERE RandExamReplyLogID={0} ORDER BY Styleid,AllTestid LIMIT {1} OFFSET {2}";
-                sqlstr = string.Format(sqlstr, RandExamReplyLogID, PageCount, PageCount * (CurrentPageIndex - 1));
+                sqlstr = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM RandExamReplyDetailLog WHERE RandExamReplyLogID={0}{1} ORDER BY Styleid,AllTestid LIMIT {2} OFFSET {3}";
+                sqlstr = string.Format(sqlstr, RandExamReplyLogID, GetWrongFilter(), PageCount, PageCount * (CurrentPageIndex - 1));
             }
             DataTable dt = ExamLogdb.CreateDataTable(sqlstr, UserExamDbName);
+
+            // An empty first page of the wrong answers means that there are none. Saying so keeps
+            // this case apart from a missing question file, which also leaves the table empty.
+            if (IsOnlyWrong() && CurrentPageIndex == 1 && dt.Rows.Count == 0)
+            {
+                AddNoWrongRow();
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -312,6 +392,7 @@
 
                 //回答
                 //答错时红色显示
+                // GetWrongFilter makes the same comparison in SQL; keep the two in step.
                 if (dr["Answer"].ToString().Trim() == dr["Reply"].ToString().Trim())
                 {
                     c6.InnerText = dr["Reply"].ToString().Trim();
